The custom toast has no way to go away on its own. The tray code shows it with no timeout, so a notice stays on screen until the user clicks OK, clicks the toast, or something else closes the balloon. The hover handling assumes a close timer that, on that path, never runs. Callers should be able to set how long a toast stays visible. Hovering should hold it open, and leaving should give it the full time again. Toasts that set no duration must keep today's behaviour.

Today the control takes part in closing in only two ways. It intercepts the balloon closing event in OnBalloonClosing, where it marks the event handled and sets isClosing. And when the pointer enters, Grid_MouseEnter calls ResetBalloonCloseTimer on the parent taskbar icon. The control has no notion of its own of time. Whether and when it goes away depends entirely on the timeout passed to the taskbar icon when the balloon is shown. The one place in the program that shows this toast passes null for that timeout. So the balloon probably never closes by itself, and the hover reset has nothing to reset. The notice sits there until OkButton_Click runs, the toast is clicked and LaunchGUI closes the tray icon, or some other code closes the balloon.

The wanted behaviour is a display lifetime that belongs to the toast itself. The caller sets it like Heading and Message, and the toast honours it with the same hover semantics the existing comment describes. I will make it a dependency property, DisplayDuration, of type TimeSpan, registered in the static constructor next to the four string properties. It uses the same FrameworkPropertyMetadata style, so it can be bound or set from XAML like the others.

The default matters more than anything else here. The caller builds the toast with an object initializer that sets only Heading and Message. It must keep getting a toast that stays until it is closed. So the default is TimeSpan.Zero, and any value that is zero or negative means no self-dismissal. With that default the new timer is never started, and every existing path behaves exactly as before.

I considered fixing this at the call site instead, by passing a real timeout to ShowCustomBalloon. That is a change in another file. It would also leave the control unable to express its own lifetime, and it ties the hover behaviour to whatever the icon's timer does. Keeping the duration on the control lets the toast decide how it leaves. It also lets me pause the countdown while hovered instead of merely resetting it. The icon's timer keeps being reset on hover exactly as now, so a caller that does pass a timeout still gets that too.

The timer is a DispatcherTimer bound to the control's Dispatcher, created lazily the first time it is needed, with DismissTimer_Tick as its handler. A DispatcherTimer ticks on the UI thread, which is what CloseBalloon and the popup need. StartDismissTimer always stops any running countdown first. It then returns early if isClosing is set or the duration is not positive. Otherwise it sets Interval to the current DisplayDuration and starts. StopDismissTimer just stops the timer if it exists. Every place that starts or stops the countdown goes through these two methods, so the rules live in one place.

When the countdown expires, DismissTimer_Tick stops the timer and checks isClosing once more. Then it calls CloseBalloon on the parent taskbar icon, the same call OkButton_Click already makes. I deliberately do not set the popup's IsOpen to false directly. Going through CloseBalloon raises the balloon closing event, so OnBalloonClosing runs and sets isClosing. The toast then leaves the same way as when the icon's own timer expires, which probably includes the fade-out that ends in OnFadeOutCompleted.

Hover handling has two halves. Grid_MouseEnter keeps its early return when isClosing is set and keeps resetting the icon's timer, and it now also stops the dismissal countdown. For the other half I hook MouseLeave on the control itself in the constructor. The enter handler is on a grid in the markup, probably the root one, and I only change code here. The leave handler also returns early when closing. Otherwise it starts the countdown again with the full duration rather than the remainder, so a user who reads and then moves away gets the whole time. I name the handler Toaster_MouseLeave rather than OnMouseLeave so it is not confused with the protected virtual of the same name on UIElement. The Loaded and Unloaded handlers get the same prefix.

Starting and stopping follow the control's presence on screen. Toaster_Loaded starts the countdown unless the pointer is already over the control. A toast that slides in under the cursor should not count down while hovered. Toaster_Unloaded stops it, so a toast that is no longer shown never tries to close a balloon later. That could happen after LaunchGUI has closed the tray icon and cleared SystemTrayIcon. OnBalloonClosing also stops the countdown, so a balloon closed by the OK button, by the icon, or by anything else never gets a second close from the tick.

A caller may change DisplayDuration while the toast is showing. The property's change callback, OnDisplayDurationChanged, restarts the countdown from now if the control is loaded and not hovered. Setting the duration to zero mid-display stops self-dismissal, because StartDismissTimer stops first and then declines to start again. Setting the duration before the control loads does nothing in the callback. The Loaded handler picks the value up later, which covers the object-initializer pattern the caller uses.

Two examples. First, the existing call: Heading and Message set, DisplayDuration left at its default of TimeSpan.Zero. Under the present lines the toast stays open until closed, hover calls ResetBalloonCloseTimer, and that is all. Under the new lines Loaded calls StartDismissTimer, which returns because zero is not greater than TimeSpan.Zero. MouseLeave does the same, and hover still resets the icon's timer. The result is identical. Second, a toast created with DisplayDuration set to eight seconds. Under the present lines that property does not exist and the toast would stay indefinitely. Under the new lines the countdown starts at load. Suppose the pointer enters at five seconds: the countdown stops. When the pointer leaves, a fresh eight-second interval starts. If nothing else happens it ticks, CloseBalloon runs, OnBalloonClosing sets isClosing, and later hovers neither reset nor restart anything.

There is an ordering subtlety with isClosing. It is set only inside OnBalloonClosing. If CloseBalloon ever did not raise that event, isClosing would stay false. The tick has already stopped the timer, but a later MouseLeave could start it again and call CloseBalloon a second time. That is harmless, since closing an already closed balloon should be a no-op on the icon, but it is worth knowing. I do not set isClosing in the tick myself, because then OnBalloonClosing would no longer be the single place that records the closing state, and its comment says it is.

Comments need care. The comment in OnBalloonClosing says hovering no longer restarts the close timer once closing. It now also says that the toast's own dismissal timer is stopped for good. The comment in Grid_MouseEnter gains the note that hovering pauses self-dismissal until the pointer leaves. The new property gets a summary that says hover time does not count and the full duration restarts on leave. The registration gets a comment explaining that zero or negative keeps the old stay-until-closed behaviour. The constructor comment about intercepted closing stays true as written.

Nothing callers rely on is renamed. Heading, Message, BalloonTitle, BalloonIcon, OnToasterClicked and ToasterClicked are untouched. Click-to-launch and the OK button keep their exact behaviour and log text. The only new import is System.Windows.Threading for DispatcherTimer and DispatcherPriority.

A test should pin down several things. With the default duration, a loaded toast never calls CloseBalloon. With a positive duration the tick calls it exactly once. Entering stops the timer, leaving starts a fresh full interval, and nothing restarts after OnBalloonClosing has run. After Unloaded no tick fires. Changing DisplayDuration to zero while showing cancels a pending dismissal.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using Torritix.Asimov.Logger;
 using Torritix.DCU.ViewModels;
@@ -25,6 +26,11 @@
         public static readonly DependencyProperty MessageProperty;
         public static readonly DependencyProperty BalloonTitleProperty;
         public static readonly DependencyProperty BalloonIconProperty;
+        public static readonly DependencyProperty DisplayDurationProperty;
+
+        // Drives the toast's own dismissal when DisplayDuration is positive. It only runs while
+        // the toast is loaded and the pointer is not over it.
+        private DispatcherTimer dismissTimer;
 
         public ToasterClickedDelegate OnToasterClicked;
         public ViewModelLocator ViewModelLocator { get; }
@@ -60,6 +66,11 @@
             {
                 this.MouseDown += new MouseButtonEventHandler(LaunchApp);
             }
+
+            // The dismissal countdown follows the toast's presence on screen and the pointer.
+            this.Loaded += this.Toaster_Loaded;
+            this.Unloaded += this.Toaster_Unloaded;
+            this.MouseLeave += this.Toaster_MouseLeave;
         }
 
         static ToasterCustomNotification()
@@ -70,6 +81,9 @@
             MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(ToasterCustomNotification), new FrameworkPropertyMetadata(""));
             BalloonTitleProperty = DependencyProperty.Register(nameof(BalloonTitle), typeof(string), typeof(ToasterCustomNotification), new FrameworkPropertyMetadata(""));
             BalloonIconProperty = DependencyProperty.Register(nameof(BalloonIcon), typeof(string), typeof(ToasterCustomNotification), new FrameworkPropertyMetadata(""));
+            // A zero or negative duration keeps the toast open until it is closed some other way,
+            // which is how it behaved before the property existed.
+            DisplayDurationProperty = DependencyProperty.Register(nameof(DisplayDuration), typeof(TimeSpan), typeof(ToasterCustomNotification), new FrameworkPropertyMetadata(TimeSpan.Zero, OnDisplayDurationChanged));
 
         }
 
@@ -97,12 +111,34 @@
             set => this.SetValue(BalloonIconProperty, value);
         }
 
+        /// <summary>
+        /// How long the toast stays on screen before it dismisses itself. Time spent with the
+        /// pointer over the toast does not count; the full duration starts again when it leaves.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get => (TimeSpan)this.GetValue(DisplayDurationProperty);
+            set => this.SetValue(DisplayDurationProperty, value);
+        }
+
+        private static void OnDisplayDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change while the toast is showing takes effect at once, measured from now.
+            ToasterCustomNotification toaster = (ToasterCustomNotification)d;
+            if (toaster.IsLoaded && !toaster.IsMouseOver)
+            {
+                toaster.StartDismissTimer();
+            }
+        }
+
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             // Marks the event handled and records the closing state. From then on, hovering no
-            // longer restarts the close timer.
+            // longer restarts the close timer, and the toast's own dismissal timer is stopped
+            // for good.
             e.Handled = true;
             this.isClosing = true;
+            this.StopDismissTimer();
         }
 
         private void AlmostAnywhere_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -126,8 +162,75 @@
             }
 
             // Hovering restarts the close timer so the balloon stays open while the pointer is
-            // over it.
+            // over it, and pauses the toast's own dismissal until the pointer leaves again.
             SysTrayIcon.GetParentTaskbarIcon(this).ResetBalloonCloseTimer();
+            this.StopDismissTimer();
+        }
+
+        private void Toaster_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            // Leaving the toast grants the full display duration again rather than the remainder.
+            this.StartDismissTimer();
+        }
+
+        private void Toaster_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsMouseOver)
+            {
+                this.StartDismissTimer();
+            }
+        }
+
+        private void Toaster_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A toast that is no longer shown must not try to close a balloon later.
+            this.StopDismissTimer();
+        }
+
+        private void StartDismissTimer()
+        {
+            this.StopDismissTimer();
+
+            if (this.isClosing || this.DisplayDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (this.dismissTimer == null)
+            {
+                this.dismissTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this.dismissTimer.Tick += this.DismissTimer_Tick;
+            }
+
+            this.dismissTimer.Interval = this.DisplayDuration;
+            this.dismissTimer.Start();
+        }
+
+        private void StopDismissTimer()
+        {
+            if (this.dismissTimer != null)
+            {
+                this.dismissTimer.Stop();
+            }
+        }
+
+        private void DismissTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopDismissTimer();
+
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            // Closing through the taskbar icon raises the balloon closing event, so the toast
+            // leaves the same way as when the icon's own close timer expires.
+            SysTrayIcon.GetParentTaskbarIcon(this).CloseBalloon();
         }
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
